When a cooked roti is let go anywhere other than the mix tray, it vanishes from under the pointer and reappears in the pan in the same instant. After a long drag this looks like a glitch, and the player gets no cue that the drop missed. Let a scene choose how long a missed roti takes to travel visibly back to the pan. The player must be able to catch it again on the way, and a drop on the tray must work as it does now. Scenes that choose nothing should keep the immediate return.

On release, OnMouseUp marks the pan as occupied, writes startVector into localPosition and clears draging, and only then looks at canPlaceMixTray. So the jump home happens for every release, whether the roti was accepted or not. For an accepted drop that is right, because the roti is handed over and reset in the same call. For a missed drop it is the only feedback the player gets, and it amounts to a teleport.

The fix therefore belongs in the branch that does not exist yet: what happens when canPlaceMixTray is false. I split the release so that the tray case places the roti home straight away, as it does now, and the miss case goes through a separate return step. The tray case still moves the roti before calling CreateRoti, so if the tray happens to read its position, it finds the same one as today.

The choice is a public float, returnTime, in seconds, which fits a class whose settings are public fields. Its default is 0, and any value at or below 0 means the immediate return. IcecreamStage assigns the sprites, pan and tray from code, and nothing it does needs to change. A scene that wants the movement sets a positive number, and one that says nothing gets the same position at the end of OnMouseUp as before.

I considered a speed instead of a duration. With a speed, a roti dropped far away takes proportionally longer to come home, and the wait for a miss would depend on the size of the stage. A fixed duration keeps the wait predictable, and it is easier to tune by eye. The cost is that a very short miss takes as long as a long one, which seems acceptable for a fraction of a second.

For the stepping itself, Update is already there and empty, so it can advance the movement while a private returning flag is set. A coroutine would also do, but it would need a stored handle so that a new grab could stop it. With a flag, stopping is one assignment, and there is no second routine that could go on writing to the transform after the player has taken hold again.

Take a roti released at local position (4, 2) with no tray under it. Under the present lines it is at (0, 0) before OnMouseUp returns. With returnTime at 0 the new lines give exactly that too. With returnTime at 0.3, it stays at (4, 2) on release. After 0.075 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so it is at (3.375, 1.6875). After 0.15 seconds it is at (2, 1), and once 0.3 seconds have passed it is at (0, 0) and the flag is cleared.

Catching it mid-way needs care, since OnMouseDrag and Update would otherwise both write the position in the same frame. OnMouseDrag clears returning as soon as it moves the roti, so the pointer wins from the first drag frame. Letting go again starts a fresh movement from wherever the roti is at that moment. RotiPan also calls OnMouseDrag and OnMouseUp itself, and because the logic sits inside those two methods, a drag that comes through the pan behaves the same way.

I keep hasRotiInPan being set to true at release, not at arrival. Waiting for arrival would leave the pan marked as empty while its roti is still travelling, and that probably lets the pan accept another one. The consequence is that frying probably resumes while the roti is still in the air, which is when it resumes today as well. The path home can also cross the tray, and RotiMixTray may switch canPlaceMixTray on and off as that happens. This is harmless, because the value only matters in OnMouseUp. Whether a moving roti can brush the egg or banana triggers still has to be checked in a scene that uses a long path.

The arrival test comes before the division, so a returnTime changed to 0 while the roti is moving ends the movement on the next frame and never divides by zero. The last step writes startVector itself, so no rounding is left over in the resting position. ResetRoti goes through the same placing helper, which means a reset also cancels any movement under way, and the next roti cannot inherit it.

A test should pin down four things. With the default, a missed release leaves localPosition at startVector immediately. With a positive duration, the roti is between the two points part of the way through and exactly at startVector afterwards, with hasRotiInPan true throughout. A call to OnMouseDrag during the return stops it. A release with canPlaceMixTray true calls CreateRoti and resets at once, whatever returnTime says.

@@ -24,6 +24,18 @@
     /// </summary>
     SpriteRenderer[] toppingRenderer;
     private Vector2 startVector = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// Seconds a roti dropped outside the mix tray takes to glide back to the pan.
+    /// 0 puts it back at once.
+    /// </summary>
+    public float returnTime = 0f;
+    /// <summary>
+    /// True while a missed roti is on its way back to the pan.
+    /// </summary>
+    private bool returning = false;
+    private float returnElapsed;
+    private Vector2 returnFrom;
 
     public RotiPan rotiPan;
     public RotiMixTray rotiMixTray;
@@ -47,6 +59,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (returning == true)
+        {
+            GlideToPan();
+        }
     
     }
 
@@ -59,6 +75,8 @@
             rotiPan.hasRotiInPan = false;
             this.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
             draging = true;
+            // Catching the roti on its way back stops the glide.
+            returning = false;
         }
     }
     public void OnMouseUp()
@@ -66,17 +84,54 @@
         if (candrag == true)
         {
             rotiPan.hasRotiInPan = true;
-            this.transform.localPosition = startVector;
             draging = false;
             // A drop on the mix tray ends with ResetRoti, which clears hasRotiInPan again and
             // restores the pan's 8 s fry delay.
             if (canPlaceMixTray == true)
             {
+                PlaceInPan();
                 rotiMixTray.CreateRoti();
                 canPlaceMixTray = false;
                 ResetRoti();
             }
-        }
+            else
+            {
+                ReturnToPan();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a missed roti home, at once or as a glide depending on returnTime.
+    /// </summary>
+    void ReturnToPan()
+    {
+        if (returnTime <= 0f)
+        {
+            PlaceInPan();
+            return;
+        }
+        returnFrom = this.transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    void GlideToPan()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            PlaceInPan();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        this.transform.localPosition = Vector2.Lerp(returnFrom, startVector, progress);
+    }
+
+    void PlaceInPan()
+    {
+        this.transform.localPosition = startVector;
+        returning = false;
     }
 
     public void SetSpriteRoti(int noSprite)
@@ -151,6 +206,6 @@
         canPlaceMixTray = false;
         rotiPan.hasRotiInPan = false;
         rotiPan.delayFryRoti = 8f;
-        this.transform.localPosition = startVector;
+        PlaceInPan();
     }
 }
